A run that holds a detected email address or phone number can only be recognised as a URL-like span, with nothing to say which of the three it is. Let callers ask a run directly whether it is an email or a phone number, without changing what the existing URL check answers.

The URL check on a run compares SpanType with three detector keys, those of CPTextURLDetector, CPTextEmailDetector and CPTextPhoneNumberDetector, and returns true if any of them matches. The result says that the span is some kind of link, but not which one. I know the converter branches on run.IsUrlSpan and then on run.IsMentionSpan, so anything that wants to treat an email address differently from a web link has to read SpanType and repeat the comparison with the detector key itself. The knowledge of which key means what belongs in the run.

I add IsEmailSpan and IsPhoneNumberSpan, each a single comparison, and let IsUrlSpan use them in place of its own two comparisons. That way each key is tested in one place and the broad check cannot drift from the narrow ones. The alternative is to narrow IsUrlSpan to real URLs only, which reads better by name, but email and phone runs would then fall out of the branch that handles them today. An enum of span kinds would also work, yet it would be a second representation beside SpanType, which is too much for this need.

Take a run whose SpanType is CPTextEmailDetector.TypeName. At present IsUrlSpan is true and that is all the run offers. With the new lines IsUrlSpan is still true, IsEmailSpan is true and IsPhoneNumberSpan is false, provided the detector keys are distinct, as they probably are. A run with CPTextURLDetector.TypeName gives true for IsUrlSpan and false for both new checks, and that combination is how a caller recognises a plain web link.

The comparison order inside IsUrlSpan stays URL, email, phone, and nothing is stored, so a later change of SpanType shows at once. The header comment should say that the URL check covers all three kinds, because the name suggests otherwise. A test should set SpanType to each of the three keys, to the mention key and to null, and pin all three answers for each.

@@ -1,7 +1,8 @@
 /*
  * Holds a piece of text at an offset, with bold, italic, strike-through and underline flags and an
  * optional span. The span type is compared with detector keys to tell mention spans from URL,
- * email and phone spans.
+ * email and phone spans. IsUrlSpan covers all three of those; email and phone spans can also be
+ * told apart with IsEmailSpan and IsPhoneNumberSpan.
  */
 namespace Infragistics
 {
@@ -50,8 +51,24 @@
             get
             {
                 return CPStringUtility.AreStringsEqual(SpanType, CPTextURLDetector.TypeName)
-                    || CPStringUtility.AreStringsEqual(SpanType, CPTextEmailDetector.TypeName)
-                    || CPStringUtility.AreStringsEqual(SpanType, CPTextPhoneNumberDetector.TypeName);
+                    || IsEmailSpan
+                    || IsPhoneNumberSpan;
+            }
+        }
+
+        public bool IsEmailSpan
+        {
+            get
+            {
+                return CPStringUtility.AreStringsEqual(SpanType, CPTextEmailDetector.TypeName);
+            }
+        }
+
+        public bool IsPhoneNumberSpan
+        {
+            get
+            {
+                return CPStringUtility.AreStringsEqual(SpanType, CPTextPhoneNumberDetector.TypeName);
             }
         }
 
